While an action steered by the joystick is running, a player who turns without travelling looks frozen to everyone else. Later updates go out only after more than 2 units of movement, so a turn on the spot is not sent. Please also send an update when the heading has changed by 15 degrees or more since the last send, with turn-only updates kept at least 0.1 seconds apart. When the joystick is released, send any remaining turn of more than 1 degree at once. The travel rule, the action start and the closing send should stay as they are.

The facing of this action follows the stick: until the action is finished, every call to OnJoystickMove ends in SetLookAtDir with the new direction. What goes over the network is much sparser. The first move sends the action start with its heading through SendAction, and each later move computes a heading but hands it to SendMove only when the owner is more than 2 units from m_v3BeforeSend. So heading travels as a passenger of position and is never a reason to send by itself.

That is a poor fit for an action whose point is the facing. Say the first direction is (0,0,1), so the start goes out with heading 0, and the player then pushes the stick to (1,0,0) without the owner leaving its place. The present lines compute 90, measure a distance of 0, find that it is not above 2.0 and send nothing. Locally the owner is told to look right, while the last heading sent is still 0. It stays that way until the owner travels far enough or the closing send goes out.

With the change, the same second move compares 90 with the remembered heading 0, gets a turn of 90, which is at least 15, and sends once 0.1 seconds have passed since the start was sent. The message is the same SendMove with the same three arguments: current position, heading and the stock's unique ID. Nothing about the message format changes. What changes is how often it is sent, and that a message may now carry a position that has barely moved. The receiver probably copes with that, but it is worth checking.

The simplest alternative is to drop the distance condition and send on every move. I reject it because the callback probably fires every frame while the stick is held, and the present throttle exists to prevent that traffic. Lowering the 2 units would not help either, since a turn on the spot covers no distance at all. The heading needs its own limit beside the distance one, so that either can trigger an update.

An angle limit alone is still not quite enough. A player spinning the stick quickly crosses 15 degrees again and again, and a very fast spin could pass the limit on nearly every call. So a turn-only update also waits for 0.1 seconds since the previous send, whichever kind that was. The travel rule does not wait for the interval: it is tested first and keeps its strict comparison with 2.0, so no update that travel triggers is held back by the clock. One side effect is that a turn update also resets the remembered position, so the next 2 units are measured from there. That is right, because the message carried that position.

Headings here run over a full circle, which makes a plain subtraction wrong near north. Going from 350 to 10 is a 20 degree turn, yet subtracting gives 340, and going from 359 to 1 would look like 358 when it is really 2. Mathf.DeltaAngle takes the short way round, and its absolute value gives 20 and 2 for those cases. The first passes the 15 degree limit and the second does not, which is what a player would expect.

Limits leave a remainder. If the player turns from a sent heading of 0 to 10 and lets go, 10 is under the limit and no further move arrives to push it over. The same happens when a large turn falls inside the 0.1 second interval and the stick is released before the next call. OnJoystickMoveEnd is already subscribed and has an empty body, so it is the natural spot to settle this. It sends the latest heading when that differs from the last sent one by more than 1 degree. This one send ignores the interval, because there is no later call to wait for.

The release handler needs the same care as the move handler. It returns when IsFinish is true, and also while m_bFirstFrame is still true, because then no action start has been sent and an update would refer to an action the others have not been told about. After sending, the remembered heading equals the latest one, so a second release callback without a move in between measures a turn of 0 and sends nothing.

To compare against the last send I have to remember what was sent. Position is already kept in m_v3BeforeSend, and I put heading and time beside it. All three are stored by one helper that both the action start and the later updates use, so they cannot drift apart. The latest heading is kept separately, since it changes on every move whether or not anything is sent.

The mirrored angle calculation is written out three times at the moment, in Finish and in both branches of OnJoystickMove. Comparing headings only makes sense if all of them use one convention, so I move the calculation into a single helper and let the three places call it. The formula is the same: (-1,0,0) still gives 90 and mirrors to 270. The heading in the closing send therefore does not change, and neither does its condition. The explanatory comment moves along with the formula, and the header comment has to mention the new rule and the send on release.

One input I want to check is a zero direction. If the manager ever passes one to the move callback before the end callback, the computed angle would say nothing about where the player looks, and it could now trigger a turn update. The present code would already pass that direction to SetLookAtDir, so I expect it does not happen and add no special case.

A test should pin the limits with a stationary owner: after a start at heading 0, a move to 90 sends nothing before 0.1 seconds and exactly one update after it, and a move to 10 sends nothing until the release, which sends 10. It should also cover 350 to 10 as a turn of 20, a release with no earlier move staying silent, a second release staying silent, and travel of more than 2 units still sending inside the interval and with no turn at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a player action whose facing follows the joystick for as long as the action lasts. The
  * constructor subscribes to the Mine manager's move callbacks. The first joystick move sends the
- * action start with its heading, and later moves send position updates only after the owner
- * travels more than 2 units. Finish unsubscribes and sends a closing action 0 once.
+ * action start with its heading, and later moves send updates only after the owner travels more
+ * than 2 units or turns by 15 degrees. Releasing the joystick sends a turn that is still unsent.
+ * Finish unsubscribes and sends a closing action 0 once.
  */
 using UnityEngine;
 using Zenvavan.External.Table;
@@ -23,6 +24,16 @@
 		bool m_bFirstFrame = true; 
 		bool m_bSendFinish = false;
 		Vector3 m_v3BeforeSend = Vector3.zero;
+		float m_fBeforeSendAngle = 0;
+		float m_fBeforeSendTime = 0;
+		float m_fLastAngle = 0;
+
+		const float SEND_DISTANCE = 2.0f;
+		// Degrees of turn that are worth an update, and the seconds such an update has to wait.
+		const float SEND_TURN = 15.0f;
+		const float SEND_TURN_INTERVAL = 0.1f;
+		// Smaller leftover turns are not sent when the joystick is released.
+		const float SEND_TURN_AT_END = 1.0f;
 
 		public ControlLookAt(ActionStockList.StockStruct i_cStock, IActor i_cOwner)
 		:base(i_cStock, i_cOwner)
@@ -57,11 +68,7 @@
 				return;
 			}
 			
-			// Vector3.Angle gives 0..180 measured from +z, and mirroring when x < 0 turns it into
-			// 0..360. For example, facing (-1,0,0) gives 90, which becomes 270.
-			float fAngle = Vector3.Angle(Vector3.forward, m_cOwner.pLookAt);
-			if (m_cOwner.pLookAt.x < 0)
-				fAngle = 360 - fAngle;
+			float fAngle = GetHeading(m_cOwner.pLookAt);
 			
 			// The closing send happens only while this action is still the Mine's current one, and
 			// the flag prevents a second send.
@@ -79,37 +86,32 @@
 			if (IsFinish)
 				return;
 			
+			float fAngle = GetHeading(i_v3JoystickMoveDir);
 			if (m_bFirstFrame)
 			{
-				float fAngle = Vector3.Angle(Vector3.forward, i_v3JoystickMoveDir);
-				if (i_v3JoystickMoveDir.x < 0)
-					fAngle = 360 - fAngle;
 				m_bFirstFrame = false;
 				
 				ActionSync.instance.SendAction(m_cStock.pUniqueID, m_cOwner.pTransform.position, fAngle);
 				
-				m_v3BeforeSend = m_cOwner.pTransform.position;
-				m_bFirstFrame = false;
+				RememberSend(fAngle);
 			}
-			else
+			else if (NeedsUpdate(fAngle))
 			{
-				float fAngle = Vector3.Angle(Vector3.forward, i_v3JoystickMoveDir);
-				if (i_v3JoystickMoveDir.x < 0)
-					fAngle = 360 - fAngle;
-				// Throttles position updates: one is sent only after more than 2 units of travel
-				// since the last send.
-				if(Vector3.Distance(m_v3BeforeSend, m_cOwner.pTransform.position) > 2.0f)
-				{
-					m_v3BeforeSend = m_cOwner.pTransform.position;
-					ActionSync.instance.SendMove(m_cOwner.pTransform.position, fAngle, m_cStock.pUniqueID);
-				}
+				SendUpdate(fAngle);
 			}
+			m_fLastAngle = fAngle;
 						
 			SetLookAtDir(i_v3JoystickMoveDir);
 		}
 		
 		public void OnJoystickMoveEnd()
 		{
+			if (IsFinish || m_bFirstFrame)
+				return;
+
+			// No further move will push a withheld turn over the limits, so it is sent now.
+			if (TurnSinceSend(m_fLastAngle) > SEND_TURN_AT_END)
+				SendUpdate(m_fLastAngle);
 		}
 
 		/// <summary>
@@ -118,5 +120,46 @@
 		public override void SendAction()
 		{
 		}
+
+		/// <summary>
+		/// Travel alone is enough for an update; a turn also has to wait out the interval.
+		/// </summary>
+		bool NeedsUpdate(float i_fAngle)
+		{
+			if (Vector3.Distance(m_v3BeforeSend, m_cOwner.pTransform.position) > SEND_DISTANCE)
+				return true;
+
+			return TurnSinceSend(i_fAngle) >= SEND_TURN
+				&& Time.time - m_fBeforeSendTime >= SEND_TURN_INTERVAL;
+		}
+
+		void SendUpdate(float i_fAngle)
+		{
+			RememberSend(i_fAngle);
+			ActionSync.instance.SendMove(m_cOwner.pTransform.position, i_fAngle, m_cStock.pUniqueID);
+		}
+
+		void RememberSend(float i_fAngle)
+		{
+			m_v3BeforeSend = m_cOwner.pTransform.position;
+			m_fBeforeSendAngle = i_fAngle;
+			m_fBeforeSendTime = Time.time;
+		}
+
+		float TurnSinceSend(float i_fAngle)
+		{
+			// DeltaAngle takes the short way round, so 350 to 10 counts as 20.
+			return Mathf.Abs(Mathf.DeltaAngle(m_fBeforeSendAngle, i_fAngle));
+		}
+
+		static float GetHeading(Vector3 i_v3Dir)
+		{
+			// Vector3.Angle gives 0..180 measured from +z, and mirroring when x < 0 turns it into
+			// 0..360. For example, facing (-1,0,0) gives 90, which becomes 270.
+			float fAngle = Vector3.Angle(Vector3.forward, i_v3Dir);
+			if (i_v3Dir.x < 0)
+				fAngle = 360 - fAngle;
+			return fAngle;
+		}
 	}
 }
